Getting hit by a tree only half works as a recovery period. While the monkey is still blinking from one hit, a second Col or Col1 contact charges another hit and starts a second set of blink routines. Those routines fight each other: the first stop timer cuts the newer blink short, and two toggles landing together can cancel out so nothing visibly blinks. A dart that is also an obstacle blinks twice over. One blink should run at a time, and a fresh dart hit should restart it. Obstacle contacts during the blink should be ignored, giving a real grace period. Hidden sprites should never stay hidden.

Right now every damaging contact in OnCollisionEnter calls StartCoroutine("DoBlinks") and StartCoroutine("StopBlink") by name. That covers Col, Col1 and anything tagged dart. DoBlinks loops forever and flips Monkey and Head every 0.3 seconds. StopBlink waits 2 seconds, sets both active, then calls StopCoroutine("DoBlinks") and StopCoroutine("StopBlink"). Stopping by name stops every instance with that name on this behaviour. That is where the trouble starts once two hits overlap.

Take a tree hit at time 0 and another at 1.5 seconds. Two DoBlinks instances are now running. The first StopBlink fires at 2.0 and kills both blink loops and the second StopBlink as well. The second hit's blink lasts half a second instead of two. Between 1.5 and 2.0 both loops flip the same objects together at 1.8, so those toggles cancel out.

The worse case is a single object that is both named Col and tagged dart. The checks are separate ifs, so both branches run in the same call. That starts two DoBlinks in the same frame. Both wait 0.3 seconds and both toggle on the same frame, so Monkey goes false then true again. For two seconds nothing visibly blinks, even though the player was charged.

There is also no grace period. Col and Col1 call MonkeyAnimationController.Hit() and GMHH.hit() on every contact. A second contact with a tree in the middle of the blink is charged again. The blink is the usual signal that the player is briefly safe, so this is the gap I want to close. The two branches for Col and Col1 are also identical copies, which makes them easy to drift apart.

My plan is to own the blink through a single Coroutine handle instead of string names. A private BeginBlink stops the running blink if there is one, sets an isBlinking flag and starts DoBlinks from its IEnumerator. A private EndBlink stops the handle, reactivates Monkey and Head, clears the flag and logs "Stopped" as today. Because only one routine can be alive at a time, overlapping toggles cannot happen. A restart always gets the full duration.

I thought about keeping the name-based pair and just calling StopCoroutine("DoBlinks") before each start. That still leaves the separate StopBlink timers from earlier hits alive. Each one would later cut off whatever blink is running at that moment. Moving the end of the blink inside DoBlinks removes the second timer altogether, which is simpler than trying to track several of them.

DoBlinks becomes finite. It toggles a computed number of times, waits out the remainder and calls EndBlink. To keep the current rhythm exactly, the toggle count is Mathf.Max(0, Mathf.CeilToInt(blinkDuration / blinkInterval) - 1). The remaining wait is blinkDuration minus toggles times blinkInterval. With the defaults of 2 and 0.3, 2/0.3 is about 6.67, which rounds up to 7. That gives 6 toggles at 0.3, 0.6 and so on up to 1.8, then a 0.2 second wait, and both objects are restored at 2.0. That matches the toggles and restore the old code produced for a single hit.

With a duration that is an exact multiple, such as 0.5, the count is 3. The last toggle no longer races the restore on the same instant. The Max guards a zero duration: the count would otherwise be -1 and the remaining wait would come out positive. An interval of zero or less skips the toggles and just waits out the duration. I expose blinkDuration and blinkInterval as public fields, in the same style as the other public fields, with the old values as defaults. Existing scenes therefore behave the same until someone tunes them.

Next I merge Col and Col1 into one branch with an or. The Debug.Log and the isCollidedWithObj2 assignment stay unconditional. The blink, Hit() and GMHH.hit() run only when isBlinking is false, in the same order as now. A tree contact during the blink is simply ignored. The dart branch still calls wrongAns() every time and records temp, because a wrong answer is a quiz outcome and not a physical hit. It then calls BeginBlink, so a dart during the blink restarts the full two seconds. For the Col-plus-dart object, the Col branch starts the blink and the dart branch restarts it in the same frame. The player sees one clean two-second blink instead of none.

StopBlink is public and some other script may start it, so I keep its name and signature. It now waits blinkDuration and then calls EndBlink. That keeps its meaning of ending the blink after the usual time, and it still leaves both objects visible. It no longer needs the while(true) loop that only ever ran once. If anything else started DoBlinks by string, StopCoroutine on our handle would not catch it. That is probably not the case, since DoBlinks is private, but it is worth checking.

One more case is an object disabled in the middle of a blink, for example on a level end. Unity stops its coroutines, and Monkey or Head can be left hidden. I add an OnDisable that calls EndBlink while isBlinking is set, so the guarantee that neither stays hidden holds there too. The file header comment describes the blink and the separate-ifs behaviour, so I update it. It should say that obstacle hits during the blink are ignored and that a double match yields a single blink. The DoBlinks summary also gets rewritten because it no longer loops endlessly.

A play-mode test should pin down a few things. A Col hit followed by a Col1 hit at one second calls GMHH.hit exactly once, and the blink still ends at two seconds. A dart at one second calls wrongAns and pushes the restore to three seconds. An object named Col and tagged dart produces visible toggles at 0.3 seconds and one hit() plus one wrongAns(). Disabling the component mid-blink leaves Monkey and Head active. The level registration in the scene list takes SlowdownHH only as a type, so nothing there is affected.

@@ -2,8 +2,9 @@
  * Routes the player's collisions by the other object's name or tag. Triger and Triger1 start a new
  * question through GMHH.Start, set the monkey's istrigger or isslide flag and enter slow motion,
  * while Bullet only slows time. Col and Col1 play the hit animation, charge GMHH.hit and start the
- * two-second blink; a dart-tagged object calls wrongAns and blinks too. The checks are separate
- * ifs, so an object that matches both a name and the dart tag runs both branches.
+ * blink; while the blink runs, further Col and Col1 contacts are ignored. A dart-tagged object
+ * always calls wrongAns and restarts the blink. The checks are separate ifs, so an object that
+ * matches both a name and the dart tag runs both branches, but only one blink ever runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
     public string temp;
     private bool isCollidedWithObj1 = false;
     private bool isCollidedWithObj2 = false;
+    public float blinkDuration = 2f;
+    public float blinkInterval = 0.3f;
+    private Coroutine blinkRoutine;
+    private bool isBlinking = false;
+
+    void OnDisable()
+    {
+        if (isBlinking)
+        {
+            EndBlink();
+        }
+    }
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -48,75 +61,81 @@
             timeManager.DoSlowmotion();
         }
 
-        if (collision.gameObject.name == "Col")
+        if (collision.gameObject.name == "Col" || collision.gameObject.name == "Col1")
         {
             Debug.Log("collided tree");
             isCollidedWithObj2 = true;
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
-            GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
-            gm.GetComponent<GMHH>().hit();
-        }
-        if (collision.gameObject.name == "Col1")
-        {
-            Debug.Log("collided tree");
-            isCollidedWithObj2 = true;
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
-            GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
-            gm.GetComponent<GMHH>().hit();
+            if (!isBlinking)
+            {
+                BeginBlink();
+                GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
+                gm.GetComponent<GMHH>().hit();
+            }
         }
         if (collision.gameObject.tag == "dart")
         {
             gm.GetComponent<GMHH>().wrongAns();
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            BeginBlink();
             temp = collision.gameObject.tag;
         }
     }
 
     /// <summary>
-    /// Toggles Monkey and Head every 0.3 seconds in an endless loop; StopBlink ends it after two
-    /// seconds and reactivates both, so neither stays hidden.
+    /// Toggles Monkey and Head every blinkInterval seconds until blinkDuration has passed, then
+    /// reactivates both through EndBlink, so neither stays hidden. Only one instance runs at a time.
     /// </summary>
     IEnumerator DoBlinks()
     {
-        while (true)
+        int toggles = 0;
+        if (blinkInterval > 0f)
         {
-
-            yield return new WaitForSeconds(0.3f);
+            toggles = Mathf.Max(0, Mathf.CeilToInt(blinkDuration / blinkInterval) - 1);
+        }
+        for (int i = 0; i < toggles; i++)
+        {
+            yield return new WaitForSeconds(blinkInterval);
             Debug.Log("Toggled");
-            if (Monkey.activeSelf)
-            {
-                Monkey.SetActive(false);
-            }
-            else
-            {
-                Monkey.SetActive(true);
-            }
-            if (Head.activeSelf)
-            {
-                Head.SetActive(false);
-            }
-            else
-            {
-                Head.SetActive(true);
-            }
+            Monkey.SetActive(!Monkey.activeSelf);
+            Head.SetActive(!Head.activeSelf);
         }
+        float remaining = blinkDuration - toggles * blinkInterval;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        blinkRoutine = null;
+        EndBlink();
     }
 
+    /// <summary>
+    /// Ends the running blink after blinkDuration seconds and reactivates Monkey and Head.
+    /// </summary>
     public IEnumerator StopBlink()
     {
-        while (true)
+        yield return new WaitForSeconds(blinkDuration);
+        EndBlink();
+    }
+
+    private void BeginBlink()
+    {
+        if (blinkRoutine != null)
         {
-            yield return new WaitForSeconds(2);
-            Monkey.SetActive(true);
-            Head.SetActive(true);
-            StopCoroutine("DoBlinks");
-            StopCoroutine("StopBlink");
-            Debug.Log("Stopped");
+            StopCoroutine(blinkRoutine);
+        }
+        isBlinking = true;
+        blinkRoutine = StartCoroutine(DoBlinks());
+    }
 
-
+    private void EndBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
         }
+        Monkey.SetActive(true);
+        Head.SetActive(true);
+        isBlinking = false;
+        Debug.Log("Stopped");
     }
 }
